The drawn PhotoMesh dock icon is a frame with solid hills and a disc, so it reads as an ordinary picture icon and nothing in it suggests a mesh. Make the hills look faceted, keeping their outline and the frame intact, so the tool is recognisable.

The fallback picture fills everything under the hill line evenly: below is 1 for any sample at least half a pixel under top, and it goes straight into coverage. The result is a flat silhouette, the usual sign for an image or gallery. For a tool called PhotoMesh, the mesh half of the idea is absent, and the large solid area under the hills is the natural place to show it.

I want fold lines cut out of that fill. Drawing lines on top cannot work, because the picture is white on transparent and white strokes would vanish into white hills. Cutting has to happen on below before the Mathf.Max, not on coverage afterwards, since coverage already holds the frame ring and would lose pieces of it where the folds reach the bottom. The folds form a zigzag: two fall from a point under the taller summit, two from a point under the lower one, and the inner pair meets at x = 34. Starting them at the summits themselves would notch the outline, so they begin a few pixels lower.

Take the sample (26.5, 34.5), inside the taller hill, where below is 1 and the pixel is opaque today. Its distance to the nearest fold is about 0.27, so the mask is 1, below becomes 0 and the pixel turns clear. At (26.5, 38.5), nearer the summit, the closest fold point is (26, 35), about 3.5 away; the mask is 0 and the pixel keeps its present value. The mask is full up to half a pixel from a fold and fades to nothing at 1.5, which gives a soft line roughly two pixels wide, in keeping with the other antialiased edges.

The dock slot and the tools panel both call Get() without arguments, and that stays as it is; they simply receive the new drawing whenever no texture comes from Resources. The opening comment should mention the facets. A test could read the drawn texture and pin alpha 0 at pixel (26, 34) and alpha 1 at (26, 38), plus an opaque frame pixel just under the foot of a fold, to prove the ring is not cut.

@@ -1,7 +1,7 @@
 /*
  * Supplies the 64x64 PhotoMesh dock icon: a texture from Resources when one exists, otherwise a
  * white-on-transparent picture drawn once and cached. The drawing is an antialiased frame ring
- * with a hill silhouette inside it and a small disc.
+ * with a faceted hill silhouette inside it, hinting at a mesh, and a small disc.
  */
 using UnityEngine;
 
@@ -73,6 +73,8 @@
                         + 11f * Mathf.Max(0f, 1f - Mathf.Abs(t - 0.72f) * 5f);
                     float top = y0 + m + hills;
                     float below = Mathf.Clamp01(top + 0.5f - v) * (v > y0 ? 1f : 0f);
+                    // Only the hill fill is cut, so the frame ring under the folds stays whole.
+                    below *= 1f - FoldMask(u, v, y0 + m);
                     coverage = Mathf.Max(coverage, below);
                 }
 
@@ -92,6 +94,27 @@
         return tex;
     }
 
+    static float FoldMask(float fx, float fy, float baseY)
+    {
+        // The upper points sit a few pixels under the two summits, so the outline is not notched.
+        Vector2 p = new Vector2(fx, fy);
+        Vector2 tall = new Vector2(26f, 35f);
+        Vector2 low = new Vector2(42.5f, 28f);
+        Vector2 valley = new Vector2(34f, baseY);
+        float dist = SegmentDistance(p, tall, new Vector2(18f, baseY));
+        dist = Mathf.Min(dist, SegmentDistance(p, tall, valley));
+        dist = Mathf.Min(dist, SegmentDistance(p, low, valley));
+        dist = Mathf.Min(dist, SegmentDistance(p, low, new Vector2(48f, baseY)));
+        return Mathf.Clamp01(1.5f - dist);
+    }
+
+    static float SegmentDistance(Vector2 p, Vector2 a, Vector2 b)
+    {
+        Vector2 ab = b - a;
+        float s = Mathf.Clamp01(Vector2.Dot(p - a, ab) / ab.sqrMagnitude);
+        return Vector2.Distance(p, a + ab * s);
+    }
+
     static float RectMask(float fx, float fy, float x0, float x1, float y0, float y1)
     {
         // Each side ramps over one pixel: a pixel centre exactly on x0 gives 0.5 and one a pixel
